Reading the whole power, phase or frequency error trace creates a new array every time. A program that measures in a loop and reads all three therefore produces garbage on every pass, although the step count rarely changes. Callers should be able to have each trace written into an array they already own and reuse it between measurements. Existing calls must keep returning the same data.

GetPower, GetPhase and GetFreqError share one shape: each allocates a float array of noOfSteps, passes it with that count to the native call, checks the status and returns the array. The native side already fills memory that the managed side supplies, so the allocation is not needed to get the data. It exists only because the signature leaves the caller no way to offer an array. In a measure-and-read loop that makes three short-lived arrays per pass, each cleared by the runtime and then immediately overwritten.

I give each of the three methods an overload that takes the destination array, and let the existing methods allocate and then call it. That keeps one native call site per trace, and the current signatures stay as they are. Keeping a private array inside the results object would also avoid the allocation, but then two calls would hand back the same array, and a trace that a caller had stored would change under it at the next read. Remembering results is risky for a similar reason: an object of this class can probably see fresh data after a new measurement. Letting the caller own the array makes the reuse explicit.

The overload takes no separate step count. The native call receives a raw buffer and a size, so a count larger than the array would invite a write past its end. Using buffer.Length makes that mismatch impossible. The cost is that an oversized scratch array cannot be passed with a smaller count. The caller sizes the array with NumberOfSteps, which is the advice the present comments already give for the int argument, and replaces it when the step count changes. A null array fails with a NullReferenceException on buffer.Length, before the native call is made.

Take a sequence of 1000 steps. Today GetPower(1000) allocates 4000 bytes of float data, and reading all three traces allocates 12000 bytes on each pass. With the overloads, a caller that holds three arrays of 1000 allocates them once and none of these methods allocates a trace array afterwards. At 22000 steps one trace is 88000 bytes, which puts every array on the large object heap, so reuse matters more there. For GetPower(3) nothing changes for the caller: a new array of length 3 comes back, and the native call still gets that array and the count 3. GetPhase(2) on a longer sequence likewise still passes 2.

A test should fill an array of the right length through each overload and compare it with what the int version returns. It should also read twice into the same array across two different measurements and expect the second set of values, and check that two calls to the int version still return distinct arrays. Existing callers pass an int, so overload resolution keeps choosing the method they use today.

@@ -58,8 +58,17 @@
 			// The caller chooses the length. Pass NumberOfSteps so the buffer matches the native
 			// data; the same count is given as the buffer size.
 			float[] dotNetArray = new float[noOfSteps];
-			Utility.CheckError(Imports.afMeasureFSTDll_Power_Get(Handle, dotNetArray, noOfSteps));
+			GetPower(dotNetArray);
 			return dotNetArray;
+		}
+		
+		/// <summary>
+		/// Gets the whole power results data into an existing array, so that it can be reused.
+		/// The array length is the number of steps requested; size it with NumberOfSteps.
+		/// </summary>
+		public void GetPower(System.Single[] buffer)
+		{
+			Utility.CheckError(Imports.afMeasureFSTDll_Power_Get(Handle, buffer, buffer.Length));
 		}
 		
 			
@@ -100,8 +109,17 @@
 			// The caller chooses the length; pass NumberOfSteps so the buffer matches the native
 			// data.
 			float[] dotNetArray = new float[noOfSteps];
-			Utility.CheckError(Imports.afMeasureFSTDll_Phase_Get(Handle, dotNetArray, noOfSteps));
+			GetPhase(dotNetArray);
 			return dotNetArray;
+		}
+		
+		/// <summary>
+		/// Gets the whole phase results data into an existing array, so that it can be reused.
+		/// The array length is the number of steps requested; size it with NumberOfSteps.
+		/// </summary>
+		public void GetPhase(System.Single[] buffer)
+		{
+			Utility.CheckError(Imports.afMeasureFSTDll_Phase_Get(Handle, buffer, buffer.Length));
 		}
 		
 		/// <summary>
@@ -124,8 +142,17 @@
 			// The caller chooses the length; pass NumberOfSteps so the buffer matches the native
 			// data.
 			float[] dotNetArray = new float[noOfSteps];
-			Utility.CheckError(Imports.afMeasureFSTDll_FreqError_Get(Handle, dotNetArray, noOfSteps));
+			GetFreqError(dotNetArray);
 			return dotNetArray;
+		}
+		
+		/// <summary>
+		/// Gets the whole Freq error results data into an existing array, so that it can be reused.
+		/// The array length is the number of steps requested; size it with NumberOfSteps.
+		/// </summary>
+		public void GetFreqError(System.Single[] buffer)
+		{
+			Utility.CheckError(Imports.afMeasureFSTDll_FreqError_Get(Handle, buffer, buffer.Length));
 		}
 		
 		/// <summary>
